The transform wizard loses track of its own state while a start is under way. Until the save finishes, it still reports that it can start, so a second request launches an overlapping run and wipes the output log again. Finishing the wizard during the save does not stop the start. If something fails after the transform has accepted, the wizard stays active and refuses further starts until someone finishes it.

Only one start or run should exist at a time, and further requests should return false without side effects. Finishing during the save should make that start return false. A failed or declined start should leave the wizard ready again, with errors still reaching the caller.

The wizard keeps two pieces of shared state, IsActive and _startArgs, and the trouble is when they are written. StartAsync validates its arguments, clears the output log, awaits the save of all documents, and only then assigns _startArgs. IsActive becomes true later still, after _transform.Start has accepted. Of the two, CanStart looks only at IsActive, so for the whole length of the save the wizard claims to be free. That await is exactly where other work, such as another command click, can get in.

Take two calls, StartAsync(A) and then StartAsync(B), with B arriving while A is still saving. Under the present lines IsActive is false for both, and StartAsync itself never checks it. B clears the log a second time and goes on to its own save. Both then reach _transform.Start, and if the transform accepts each of them, the wizard goes through its activation twice and _startArgs ends up holding whichever arguments were assigned last. With the new lines A claims the wizard before the log is cleared, B finds _startArgs set and gets false at once, and the log is left alone. CanStart also answers false from the moment A claims.

I use _startArgs itself as the claim instead of introducing a separate "starting" flag. It already means "the arguments this wizard is working for", and a second flag would be one more value to keep in step on every exit. The cost is that the field must now be given back whenever a start comes to nothing. Today a declined start leaves it set until Finish. That is harmless while nothing reads it as a gate, but under the new rule it would lock the wizard after one refusal. So the declined path has to release it, and the comment that describes the old leftover has to go.

The check in StartAsync covers an active run as well as a pending one, because _startArgs stays set for both. I want that on purpose. If a start were let through during an active run and the transform declined it, the release would hit the state of the run that is still going. CanStart already says no in that situation, so a caller that respects it sees no difference. One that skips it now gets false before anything is touched. Validation still comes first, so missing arguments throw the same InvalidOperationException as before, even when the wizard is busy.

Finish during the save is the next gap. It resets the state and tells the transform to finish, but the suspended start knows nothing of that and carries on to _transform.Start once the save completes. With _startArgs assigned before the save, Finish naturally withdraws the claim, and comparing the field with the local args after the await shows whether this start still owns the wizard. For A, then Finish, then the end of the save, the present lines start the transform anyway. The new lines return false and never call it.

I compare by reference, since the question is whether this very request still holds the wizard, not whether two requests look alike. That leaves one corner: if a caller finishes during the save and then starts again with the same StartArgs object, the first call would take the second claim for its own. Callers probably build fresh arguments for each start, so I accept that and do not add a counter for it.

Failures need the same care. If the save throws, nothing is active, but the claim must be released or the wizard would never start again without a Finish. If anything throws after IsActive is set, for instance a subscriber to InitShellRequest, the present lines leave IsActive true, and CanStart stays false until somebody calls Finish. By then the transform has accepted, so resetting two fields is not enough: it should be told to finish too. AbandonStart therefore calls Finish when the wizard is active and only clears _startArgs when it is not.

AbandonStart does nothing when the claim no longer belongs to the given arguments. That matters if a handler calls Finish and then throws, because the transform should not be finished a second time by this path. The exception is rethrown with a bare throw, so the caller still sees the same error. A caller that already calls Finish after a failure would finish the transform twice; that is probably harmless, but it is worth checking in the transforms.

I put the try block in StartAsync and move the steps from the log clearing onward into StartCoreAsync. One handler then covers the save, the transform and everything after activation, and those steps keep their order. The assignment of _startArgs next to IsActive = true stays, so both are still set together if a transform calls back into Finish while it is starting.

Tests should hold the save open with a controllable job and check that CanStart is false, that a second StartAsync returns false, and that the log is cleared only once. Others should call Finish before the save completes and expect false with no transform start, decline a start and then succeed with the same arguments, and make the save throw. A last one should make an InitShellRequest subscriber throw and expect that exception, IsActive false, and one Finish on the transform.

@@ -3,8 +3,9 @@
  * StartAsync clears the output log, saves all documents through the connected proxy and asks the
  * transform to start. When the transform accepts, StartAsync raises InitShellRequest with the
  * item's variables and the workflow's arguments. IsActive and _startArgs are the shared state:
- * StartAsync sets them and Finish resets them before telling the transform to finish. Connect must
- * run before StartAsync, because StartAsync calls through _proxy.
+ * StartAsync claims the wizard by setting _startArgs before the save, sets IsActive once the
+ * transform accepts, and gives both up when the start fails. Finish resets them before telling the
+ * transform to finish. Connect must run before StartAsync, because StartAsync calls through _proxy.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -55,11 +56,11 @@
         public bool IsActive { get; private set; }
 
         /// <summary>
-        /// Three conditions must all hold. The execution controller must report Stopped, no run of
-        /// this wizard may be active, and the transform must accept the item. A null execution
-        /// controller makes IsAvailable false, so CanStart is false as well.
+        /// Three conditions must all hold. The execution controller must report Stopped, no start or
+        /// run of this wizard may hold _startArgs, and the transform must accept the item. A null
+        /// execution controller makes IsAvailable false, so CanStart is false as well.
         /// </summary>
-        public bool CanStart(ModelItem modelItem) => IsAvailable && IsActive == false && _transform.CanExecute(modelItem);
+        public bool CanStart(ModelItem modelItem) => IsAvailable && _startArgs == null && _transform.CanExecute(modelItem);
 
         /// <summary>
         /// The transform call is wrapped in an awaitable that can cross app domains. The lambda
@@ -70,7 +71,8 @@
         public event EventHandler<InitShellRequestArgs> InitShellRequest;
 
         /// <summary>
-        /// The wizard's own state is reset before the transform is told to finish.
+        /// The wizard's own state is reset before the transform is told to finish. A start that is
+        /// still saving documents loses its claim here and does not reach the transform.
         /// </summary>
         public void Finish()
         {
@@ -89,6 +91,29 @@
             {
                 throw new InvalidOperationException($"{nameof(args)}");
             }
+            // A pending start or an active run owns the wizard. Another start is refused before it
+            // touches the output log or the documents.
+            if (_startArgs != null)
+            {
+                return false;
+            }
+            _startArgs = args;
+            try
+            {
+                return await StartCoreAsync(args);
+            }
+            catch
+            {
+                AbandonStart(args);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the start for args, which must already be stored in _startArgs.
+        /// </summary>
+        private async Task<bool> StartCoreAsync(StartArgs args)
+        {
             _outputLoggerService.Clear();
             // The save is awaited before the transform starts. Both the job and its awaiter are
             // disposed once it completes.
@@ -97,11 +122,16 @@
             {
                 await awaiter;
             }
-            _startArgs = args;
-            // If the transform declines, the method returns false and IsActive stays false.
-            // _startArgs keeps the declined args until Finish clears them.
+            // Finish may have run during the save, in which case this start no longer owns the wizard.
+            if (!ReferenceEquals(_startArgs, args))
+            {
+                return false;
+            }
+            // If the transform declines, the method returns false, IsActive stays false and the
+            // wizard is free for the next start.
             if (!_transform.Start(args))
             {
+                AbandonStart(args);
                 return false;
             }
             _startArgs = args;
@@ -133,6 +163,24 @@
         private bool IsAvailable => _executionController?.State == ExecutionState.Stopped;
 
         /// <summary>
+        /// Gives up the claim that args holds on the wizard, if it still holds it. A transform that
+        /// has already accepted the start is told to finish.
+        /// </summary>
+        private void AbandonStart(StartArgs args)
+        {
+            if (!ReferenceEquals(_startArgs, args))
+            {
+                return;
+            }
+            if (IsActive)
+            {
+                Finish();
+                return;
+            }
+            _startArgs = null;
+        }
+
+        /// <summary>
         /// This stores the callback proxy used for saving. A second call replaces the first.
         /// </summary>
         public void Connect(IWorkflowTransformWizardProxy<TTransform> proxy)
